The two-part ordering of AiTag values, key first and then value, is written out in full in both CompareTo overloads. A change to one can silently miss the other, and the two would then sort the same tags differently. The overload that takes a comparer also casts its argument again for each null test, although it already holds the cast result, and carries a comment excusing this. State the AiTag ordering once for both overloads and drop the repeated casts. Every comparison must give exactly the result it gives today.

An AiTag carries two strings, so unlike the neighbouring cases, which return a single ordinal comparison, it needs a real rule: compare the keys, and let the values decide only when the keys are equal. That rule is spelled out twice, once in the typed CompareTo and once in the overload that receives a comparer. The two copies agree today, and nothing but care keeps them that way. The comment in the second copy admits as much when it says the tie-break mirrors the typed overload.

The copies are also longer than the rule they express. Each stores the key result in num, then tests num < 0 and returns num, then tests num > 0 and returns num again. Both branches do the same thing, so together they only ask whether num is non-zero. A reader has to compare the two bodies to be sure no sign is treated specially, and then do the same again in the other overload.

The comparer overload has a second, smaller redundancy. It starts by casting obj to AiArgs and storing the result in aiArgs, yet both of its null tests cast obj once more. A comment before the last test explains that reusing aiArgs would give the same result. If the code needs a comment to say the simpler form is equivalent, I would rather write the simpler form and let the comment go.

I want one private static method that takes two AiTag values and returns their order, with both overloads calling it. CompareAiTags is a plain name for that. It compares the keys ordinally, returns that result if it is not zero, and otherwise returns the ordinal comparison of the values. The explanation and the "env" example move there with the rule, so the comment sits beside the only code it describes. The overloads keep their downcasts to aiTag and aiTag2, which leaves case 6 looking like the cases around it.

A broader option is to let the typed overload hand all its work to the one that takes a comparer. That would remove more text, but it touches every case at once, and I would first have to check that each of them really matches and which comparer to pass. The AiTag branch is the one with actual logic to get wrong, and it uses no comparer in either overload, so it can be shared without settling that question. Merely collapsing the two sign tests in place would be shorter still, but it would leave two copies of the ordering, which is the main weakness.

Take ("env", "a") against ("env", "b"). Under the present lines the key comparison gives 0, neither sign test fires, and the ordinal comparison of "a" with "b" gives a negative number. Under the new lines the key comparison again gives 0, the non-zero test is skipped, and the same value comparison supplies the same negative number. Both overloads arrive there through the same method.

Now take ("env", "z") against ("zone", "a"). The keys differ at their first character, 'e' before 'z', so the key result is negative. Today the first sign test returns it; with the new lines the single non-zero test returns it. The values, which would point the other way, are never consulted. I return num itself and do not reduce it to -1 or 1, so even a caller that looks at the magnitude gets what it gets now. Swapping the operands takes the positive route, which the same test covers.

The null tests need a little care because of when exceptions appear. An argument that is not an AiArgs already fails at the first cast, before either test is reached, so no later cast can be the one that throws, and dropping them hides no failure. A null obj casts to null without complaint, so aiArgs is null exactly when obj is. Comparing a value with null therefore still ends at return 1, and the last branch still chooses between -1 and 0 on the same condition.

Null strings inside a tag are no new concern either. string.CompareOrdinal accepts null and sorts it before any string, and the same calls run in the same order on the same fields. The constructor of AiTag passes 6 to its base, which agrees with the case 6 label, so the downcasts that feed the shared method are as sound as they are now. The method is private and static, so it adds nothing for other code to call, and I leave the public signatures alone.

A test should run each pair of tags through both overloads and require identical numbers. The useful pairs are equal keys with different values, different keys whose values point the opposite way, both of those with the operands swapped, and two identical tags giving 0. For the comparer overload I would also pin that null gives 1 and that an unrelated object, such as a plain string, still raises InvalidCastException.

@@ -490,19 +490,7 @@
                 case 6:
                   AiArgs.AiTag aiTag = (AiArgs.AiTag)(object)this;
                   AiArgs.AiTag aiTag2 = (AiArgs.AiTag)(object)obj;
-                  // AiTag orders by key first, and the value decides only when the keys are equal.
-                  // Example: ("env","a") against ("env","b") gives a key result of 0, then a
-                  // negative value result.
-                  int num = string.CompareOrdinal(aiTag._key, aiTag2._key);
-                  if (num < 0)
-                  {
-                    return num;
-                  }
-                  if (num > 0)
-                  {
-                    return num;
-                  }
-                  return string.CompareOrdinal(aiTag._value, aiTag2._value);
+                  return AiArgs.CompareAiTags(aiTag, aiTag2);
                 case 13:
                   AiArgs.AiAwaitStable aiAwaitStable = (AiArgs.AiAwaitStable)(object)this;
                   AiArgs.AiAwaitStable aiAwaitStable2 = (AiArgs.AiAwaitStable)(object)obj;
@@ -535,6 +523,22 @@
       }
 
       /// <summary>
+      /// Orders two AiTag cases for both CompareTo overloads: the key decides first, and the value
+      /// decides only when the keys are equal. Both strings are compared ordinally.
+      /// </summary>
+      private static int CompareAiTags(AiArgs.AiTag x, AiArgs.AiTag y)
+      {
+        // Example: ("env","a") against ("env","b") gives a key result of 0, then a negative value
+        // result.
+        int num = string.CompareOrdinal(x._key, y._key);
+        if (num != 0)
+        {
+          return num;
+        }
+        return string.CompareOrdinal(x._value, y._value);
+      }
+
+      /// <summary>
       /// Non-generic IComparable entry point. The cast throws InvalidCastException when obj is not
       /// an AiArgs; a null obj casts to null and sorts below this value.
       /// </summary>
@@ -554,7 +558,7 @@
         AiArgs aiArgs = (AiArgs)obj;
         if (this != null)
         {
-          if ((AiArgs)obj != null)
+          if (aiArgs != null)
           {
             int tag = this._tag;
             int tag2 = aiArgs._tag;
@@ -589,18 +593,7 @@
                 case 6:
                   AiArgs.AiTag aiTag = (AiArgs.AiTag)(object)this;
                   AiArgs.AiTag aiTag2 = (AiArgs.AiTag)(object)aiArgs;
-                  int num = string.CompareOrdinal(aiTag._key, aiTag2._key);
-                  if (num < 0)
-                  {
-                    return num;
-                  }
-                  if (num > 0)
-                  {
-                    return num;
-                  }
-                  // The tie-break on value mirrors the typed overload, so both overloads give the
-                  // same order for AiTag.
-                  return string.CompareOrdinal(aiTag._value, aiTag2._value);
+                  return AiArgs.CompareAiTags(aiTag, aiTag2);
                 case 13:
                   AiArgs.AiAwaitStable aiAwaitStable = (AiArgs.AiAwaitStable)(object)this;
                   AiArgs.AiAwaitStable aiAwaitStable2 = (AiArgs.AiAwaitStable)(object)aiArgs;
@@ -620,9 +613,7 @@
           // This mirrors the typed overload: a null argument sorts below this value.
           return 1;
         }
-        // The argument is cast a second time here instead of reusing aiArgs; the null test gives
-        // the same result either way.
-        if ((AiArgs)obj != null)
+        if (aiArgs != null)
         {
           return -1;
         }
